The list of people to notify for an e-form is not reliable. It includes employees whose only available action has no target state, or leads back to the state the form is already in. An employee found more than once is listed more than once and gets repeated mails. If a caller reuses one evaluation context for another state, the stored answer for the first state can change with it. The list should name, once each, only those who can really move the form to a different state, and a stored answer should stay fixed.

The job of `Eval` here is narrow: for one type, state and owner, return the users who can move the form to a different state. Reading the loop and the code that stores the result, I find four ways the answer goes wrong. They all end in the same symptom, a wrong recipient list, so I treat them together.

The first sits in the filter. It accepts a non-virtual action when `x.To?.Id != (x.From?.Id ?? string.Empty)`. If `To` is missing, the left side is null, and null differs from any string on the right, including the empty one. An action that leads nowhere is therefore taken as a state change, although nothing in it says the form would move.

The second is the missing `From`. The present comment says it is compared as an empty string, so any action without a source state and with a named target passes. A missing source most likely means the action is allowed from any state. For a form already in the target state, such an action is no move at all, yet the employee is still collected.

Take a form in S7, writing S7 and S8 for the state ids as the existing comment does. An action from S7 with no target compares null with S7, which differ, so the employee is listed today. An action with no source and target S7 compares S7 with the empty string, so the employee is listed again. With the new rule the first is rejected because it has no target. The second is rejected because the source falls back to the form's own state and equals the target. S7 to S8 still counts and S7 to S7 still does not.

The right fallback for a missing source is the state being asked about. The temporary form is built for exactly that state, so it is where the action would start. I considered just dropping actions without a source, but that would lose people who really can move the form from S7 to S8 through an action open to every state. Comparing with the current state keeps them and removes only the false case.

There is a type mismatch to handle. The state on the context is a `Guid`, while the ids on `To` and `From` are strings. Turning the `Guid` into text and comparing characters would depend on casing and on the hyphenated form. So the comparison parses both sides as `Guid` when it can and falls back to an ordinal string comparison when it cannot. An id that is not a `Guid` at all therefore never equals the fallback state and counts as a change, which is what happens to it today.

That has one small side effect: two ids that are the same `Guid` written with different casing now count as one state, where the string comparison took them for two. That is correct for this question, and I see no reason to keep the old result. An empty id is treated like a missing one on either side, so an action whose target has no usable id is not a move.

The third fault is repetition. The loop adds `emp.UserId` once per entry in `allEmpl`, and `resusers` is a plain list. If the employee search returns one row per position, which is likely in an organisation structure, a person with two positions lands in the list twice. The usage example writes one message per entry in `Users`, so that person would be mailed twice.

I could call `Distinct` on the list at the end, but the repeated user would still go through the scope and the state machine query for an answer that is already known. The form differs only in its fresh `Id`, and type, state and owner are the same. A set of users already checked, consulted at the top of the loop, avoids both the duplicate and the wasted query. The order of first appearance stays as it is, because `resusers` is still a list filled in the loop.

The fourth fault is in what gets stored. `WriteThroughtCache` hands the caller's own context to `_cacheService`. If the cache keeps references, which it probably does for an in-process cache, the stored entry and the caller's object are one and the same. The existing comment says that infos are cloned on the way out, so later readers are protected, but the first caller, the one who triggered the scan, still holds the stored object.

Suppose that caller evaluates S7 and the scan collects users A and B. The context goes in under the key for S7. The caller then sets the state to S8 on the same context and evaluates again, and this time only C is collected. `ctx.Infos = []` replaces the list on the shared object and the new info is added to it, so the entry under the S7 key now holds C as well. The next question about S7 is answered with C. With a separate context holding cloned infos, the S7 entry keeps A and B whatever happens to the caller's object.

The copy is built with `EformsNotificationRights`, `WithOwner`, `WithType` and `WithState`, the builder calls the usage example relies on, and its infos go through the same `Clone` used for reading. The alternative, giving the caller a fresh context, is not possible because callers read the result from the object they passed in. The type stored and the key do not change, so entries already present stay readable. They may carry an old list until they expire, which I accept. Whether `Clone` also copies the list of users inside an info still has to be checked; if it does not, that belongs in `Clone` itself.

The decision about a state change moves into its own small method taking the two ids and the current state. That keeps the lambda readable and lets the rule carry its explanation in one place. The comments that describe an empty-string comparison and the caching of the whole context become false with this, so I rewrite them, including the overview at the top of the file.

Tests should pin down the filter first: no target, no source with the current state as target, no source with another target, the same `Guid` in different casing, and an ordinary S7 to S8 action. Then an employee search returning the same user twice should give one entry. Finally, one context evaluated for S7, then for S8, followed by a fresh context for S7, should return the original S7 users, using a cache that keeps references, since a serialising one would hide the problem.

@@ -1,11 +1,14 @@
 /*
  * Works out which employees may move an e-form of a given type, state and owner to a different
  * state, so they can be notified. Eval validates the context and returns cached results when
- * present. Otherwise it checks every current employee: it builds a temporary form, opens that
- * employee's user scope, and asks the state machine helper for the actions available. Employees
- * with at least one real state-changing action are stored as a single info on the context, which
- * is then cached under a key built from type, state and owner. FindAllRolesUsedInFSM separately
- * walks every transition condition to collect the role ids it uses.
+ * present. Otherwise it checks every current employee once: it builds a temporary form, opens that
+ * employee's user scope, and asks the state machine helper for the actions available. An action
+ * counts only when it has a target state and that target differs from the state it starts in; an
+ * action without a source state is taken to start in the state being asked about. Employees with
+ * at least one such action are stored as a single info on the context. A separate copy of the
+ * context is then cached under a key built from type, state and owner, so later changes to the
+ * caller's context do not reach the cache. FindAllRolesUsedInFSM separately walks every transition
+ * condition to collect the role ids it uses.
  */
 using PRIVONOR.Eforms.Contract;
 using PRIVONOR.Eforms.Contract.Dto;
@@ -47,7 +50,7 @@
     /// <summary>
     /// Shows the call order: build the context with owner, type and state, evaluate it through the
     /// security service, then read Users from the first info, which Eval fills with exactly one
-    /// entry.
+    /// entry. A user is listed there at most once, so the loop sends one message per user.
     /// </summary>
     public async Task PrikladUzitiSmazat()
     {
@@ -108,9 +111,16 @@
         };
         var allEmpl = _manageOrgStructureService.FindEmployees(orgFilter);
         List<Guid> resusers = [];
+        // One user may come back in several employee records. The answer depends only on the user,
+        // so each user is checked, and listed, at most once.
+        HashSet<Guid> checkedUsers = [];
+        var currentState = ctx.State!.Value;
         //ctx.Type predstavuje actionId
         foreach (var emp in allEmpl)
         {
+            if (!checkedUsers.Add(emp.UserId))
+                continue;
+
             var owner = ctx.Owner!.Value;
             
 
@@ -133,16 +143,16 @@
             // evaluates rights for that user; the using disposes it at the end of each iteration.
             using var _ = BaseUserScopeFactory.Factory.CreateScope(user);
             var actions = await _machineHelper!.GetAvailableActionsAsync(form, true, true).ConfigureAwait(false);
-            // Counts only non-virtual actions whose target differs from their source; for example,
-            // S7 to S7 is ignored and S7 to S8 counts. A missing From is compared as an empty
-            // string.
-            if (actions.Where(x => !x.IsVirtual && x.To?.Id != (x.From?.Id ?? string.Empty)).ToList().Any())
+            // Counts only non-virtual actions that really move the form; for example, S7 to S7 is
+            // ignored and S7 to S8 counts. ChangesState covers actions without From or To.
+            if (actions.Any(x => !x.IsVirtual && ChangesState(x.From?.Id, x.To?.Id, currentState)))
             {
                 resusers.Add(emp.UserId);
             }
         }
         // Infos is reset so the result holds one entry watching Guid.Empty, with the state, type
-        // and collected users.
+        // and collected users. Only the caller's context is touched here; entries cached for
+        // earlier questions have their own Infos.
         ctx.Infos = [];
         var info = DataOwnerInfo.Watching(Guid.Empty)
             .WithState(ctx.State!.Value)
@@ -150,7 +160,8 @@
             .WithType(ctx.Type!.Value);
         ctx.Infos.Add(info);
 
-        // The whole context is cached, including Infos; CheckCache clones each info before handing
+        // A copy of the context is cached, with cloned Infos, because the caller keeps ctx and may
+        // evaluate it again for another state. CheckCache clones each info once more before handing
         // it back.
         WriteThroughtCache(ctx);
 
@@ -160,8 +171,20 @@
     private bool WriteThroughtCache(DataOwnersEvaluationContext ctx)
     {
         var key = GetCacheKey(ctx);
-        _cacheService!.Add(ctx, key);
+        _cacheService!.Add(CreateCacheCopy(ctx), key);
         return true;
+    }
+
+    /// <summary>
+    /// Builds a context that answers the same question as the given one but shares neither the
+    /// context object nor its Infos with the caller.
+    /// </summary>
+    private static DataOwnersEvaluationContext CreateCacheCopy(DataOwnersEvaluationContext ctx)
+    {
+        var copy = DataOwnersEvaluationContext.EformsNotificationRights().WithOwner(ctx.Owner!.Value);
+        copy.WithType(ctx.Type!.Value).WithState(ctx.State!.Value);
+        copy.Infos = ctx.Infos.Select(x => x.Clone()).ToList();
+        return copy;
     }
 
     private bool Validate(DataOwnersEvaluationContext ctx)
@@ -189,6 +212,37 @@
         // and owner C give "DO_" followed by ABC; the same triple always maps to the same entry.
         var source = ctx.Type!.Value.ToString() + ctx.State!.Value.ToString() + ctx.Owner!.Value.ToString();
         return $"DO_{source}";
+    }
+
+    /// <summary>
+    /// Decides whether an action moves a form out of the state it is in.
+    /// </summary>
+    /// <param name="fromId">Source state of the action; may be missing.</param>
+    /// <param name="toId">Target state of the action; may be missing.</param>
+    /// <param name="currentState">State of the form being asked about.</param>
+    private static bool ChangesState(string? fromId, string? toId, Guid currentState)
+    {
+        // Without a target the form stays where it is.
+        if (string.IsNullOrEmpty(toId))
+            return false;
+
+        // An action without a source starts in the current state of the form, so an action leading
+        // back to that state is not a change.
+        var sourceId = string.IsNullOrEmpty(fromId) ? currentState.ToString() : fromId;
+
+        return !IsSameState(sourceId, toId);
+    }
+
+    /// <summary>
+    /// Compares two state ids. Ids that are both Guids are compared by value, so casing and format
+    /// do not matter; any other ids are compared as plain strings.
+    /// </summary>
+    private static bool IsSameState(string firstId, string secondId)
+    {
+        if (Guid.TryParse(firstId, out var first) && Guid.TryParse(secondId, out var second))
+            return first == second;
+
+        return string.Equals(firstId, secondId, StringComparison.Ordinal);
     }
 
     /// <summary>
